The fixed-precision helpers only cover the combinations someone once needed. Multi3, Multi32 and Multi36 hard-code three decimals for the first operand, three, two or six for the second, and always two for the product. Dot3 and Dot2 cover only three and two decimals. A bill that needs, say, four-decimal quantities or three-decimal totals has to copy the format-and-parse lines again. Callers should be able to multiply with their own number of decimals for each operand and for the result, and round a double to any fixed number of decimals. The existing shortcuts must return exactly what they return today, and a nonsensical decimal count should fail clearly.

Today each Multi variant does the same three steps with different literals. It turns each operand into text with a fixed "F" format, parses that text as decimal, multiplies the two decimals, and formats the product with "{0:F2}" before parsing it back. Multi3 uses F3 and F3, Multi32 uses F3 and F2, and Multi36 uses F3 and F6. The result is always cut to two decimals. Dot3 and Dot2 do the same round trip for a single double and parse the text back as double. The only thing that differs between these methods is the digit in the format string. Any new combination therefore means another near-identical method, and the class offers no way to pick a result precision other than two.

The pattern is already spread across the program. Bill totals go through Multi36 and Multi3, and the check readers round amounts with Dot3 and totals with Dot2. When a price list needs four-decimal amounts, or a total must be kept to three decimals, the only option is to copy the string-format lines into the caller or add a Multi34 or Multi33. That kind of duplication is what the class exists to prevent.

I want one general multiply that takes the decimal count for each operand and for the result, and one general Dot that takes the decimal count. The five fixed methods then become one-line shortcuts over the general ones. Multi takes aDigits, bDigits and resultDigits, and resultDigits defaults to 2 because every current variant uses two. Dot takes digits with no default, because Dot3 and Dot2 show there is no single natural choice.

I considered extending MyRound instead, since it already takes a precision argument. It is the wrong tool. MyRound builds a "0.##" custom format, which drops trailing zeros and returns the value untouched for precision zero or below. The Multi and Dot family uses the standard "F" format and multiplies in decimal. Folding one into the other would change results for existing callers of one family or the other. MyMulti works only in double and goes through MyRound, so its results differ from the decimal products as well. I leave the MyPlus, MyMinus, MyMulti, MyDiv and MyRound group as it is.

The shared step is "format this value with F and n decimals". I put it in a private helper, FormatFixed, which takes the value as object, the digit count and the parameter name for error reporting. It returns String.Format("{0:F" + digits + "}", value). This is the same call the current code makes, because String.Format("{0:F3}", a) also boxes the double and formats it with the current culture. The text is identical character for character, so decimal.Parse and double.Parse see exactly what they see today. Taking object lets the same helper format both the double operands and the decimal product, so I avoid two overloads that would differ only in their parameter type.

The helper also validates the digit count. A negative count would yield a format string such as "{0:F-1}", which is not the fixed-point format at all, and a huge count makes the "F" text of a double carry far more digits than the double holds. That text must also fit decimal, which keeps at most 28 decimals. I cap the count at a private constant MaxDigits of 15. That is roughly the number of decimal digits a double carries, it is well above the six that Multi36 needs, and it keeps both operands' text safely within decimal. Out-of-range counts throw ArgumentOutOfRangeException naming the offending parameter, so a caller sees which of aDigits, bDigits, resultDigits or digits was wrong. The existing shortcuts pass 2, 3 or 6, so none of them can ever hit the check.

Even with two 15-decimal operands, the product has up to 30 decimals, and decimal multiplication already rounds that to what decimal can hold. The result is then cut to at most 15 decimals by the final format. Nothing overflows for values in the range bills use.

To check that nothing changes, take the example in the Multi3 comment. Today Multi3(1.5, 2.125) formats the operands as "1.500" and "2.125", multiplies to 3.187500, and prints that with F2 as "3.19", giving 3.19m. Under the new lines Multi3 calls Multi(1.5, 2.125, 3, 3, 2). That builds the same "{0:F3}" and "{0:F2}" strings, so the result is 3.19m again. Multi32 becomes Multi(a, b, 3, 2, 2) and Multi36 becomes Multi(a, b, 3, 6, 2), matching their current literals. Dot3 and Dot2 become Dot(d, 3) and Dot(d, 2).

The new capability shows with a case no shortcut can express. Multi36(2.3456, 10) today gives "2.346" times "10.000000", which is 23.46m after the F2 cut. Multi(2.3456, 10, 4, 0, 3) formats "2.3456" and "10", multiplies to 23.4560, and formats that with F3 as "23.456", giving 23.456m. Likewise Dot(3.14159, 4) gives 3.1416, where before only Dot3's 3.142 or Dot2's 3.14 were available.

The comments need care. Multi3's comment explains the three-and-two rounding with the 1.5 and 2.125 example, and that explanation now belongs on the general Multi, phrased in terms of its parameters. Multi3 keeps a short note on which decimals it uses. Multi32's and Multi36's comments still state correctly which decimals they keep, so I keep them as they are above the new one-line bodies. The header comment at the top of the file describes the Multi and Dot methods. I extend it to say that Multi and Dot take their decimal counts as arguments and the numbered methods are fixed shortcuts. New summaries follow the file's habit of short Chinese summary comments.

Public names stay as they are. Multi3, Multi32, Multi36, Dot3 and Dot2 keep their signatures and return types, so the bill and check code that casts their results to double compiles and gets the same numbers. The constructor and the My group are untouched. The only new public members are Multi and Dot; the helper and the constant stay private.

A test should pin down several things. Each shortcut must return the same value as the old inline formula for a spread of inputs, including midpoint cases such as 3.1875 and negative numbers. Multi(a, b, 3, 6, 2) must equal Multi36(a, b), and Dot(d, 2) must equal Dot2(d). A case like Multi(2.3456, 10, 4, 0, 3) must give 23.456m. A count of -1 or 16 for any of the three Multi counts, or for Dot, must throw ArgumentOutOfRangeException with the matching parameter name, while 0 and 15 must succeed.

@@ -1,7 +1,9 @@
 /*
  * Static rounding helpers for bill arithmetic. The four operations compute the plain double result
  * and pass it through MyRound. The Multi and Dot methods round by formatting to a fixed number of
- * decimals and parsing the text back, and the Multi variants do the product in decimal.
+ * decimals and parsing the text back, and the Multi variants do the product in decimal. Multi and
+ * Dot take the number of decimals as arguments; Multi3, Multi32, Multi36, Dot3 and Dot2 are fixed
+ * shortcuts over them.
  */
 using System;
 
@@ -12,6 +14,11 @@
         public CalcHlp()
         {
         }
+
+        /// <summary>
+        /// Multi和Dot允许的最大小数位数
+        /// </summary>
+        private const int MaxDigits = 15;
 
         /// <summary>
         /// 加法，用来保证计算的精度，但这种方法会降低计算速度
@@ -72,43 +79,69 @@
             }
         }
 
+        /// <summary>
+        /// 按指定小数位数格式化，小数位数必须在0到MaxDigits之间
+        /// </summary>
+        private static string FormatFixed(object value, int digits, string paramName)
+        {
+            // The text is the same as String.Format("{0:F<digits>}", value), so the fixed
+            // shortcuts below keep their results.
+            if (digits < 0 || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "The number of decimals must be between 0 and " + MaxDigits + ".");
+            }
+            return String.Format("{0:F" + digits + "}", value);
+        }
+
+        /// <summary>
+        /// 乘法，两个乘数按各自的小数位数四舍五入后用decimal相乘，积按resultDigits位四舍五入
+        /// </summary>
+        public static decimal Multi(double a, double b, int aDigits, int bDigits, int resultDigits = 2)
+        {
+            // Each operand is rounded through fixed-point text with its own number of decimals
+            // before the decimal product, and the product is cut to resultDigits decimals. For
+            // example, 1.5 times 2.125 with 3, 3 and 2 is 3.1875, which prints as 3.19.
+            decimal aa = decimal.Parse(FormatFixed(a, aDigits, "aDigits"));
+            decimal bb = decimal.Parse(FormatFixed(b, bDigits, "bDigits"));
+            decimal cc = aa*bb;
+            return decimal.Parse(FormatFixed(cc, resultDigits, "resultDigits"));
+        }
+
         public static decimal Multi3(double a, double b)
         {
-            // Each operand is rounded to three decimals through F3 text before the decimal
-            // product, and the product is cut to two decimals. For example, 1.5 times 2.125 is
-            // 3.1875, which F2 prints as 3.19.
-            decimal aa = decimal.Parse(String.Format("{0:F3}", a));
-            decimal bb = decimal.Parse(String.Format("{0:F3}", b));
-            decimal cc = aa*bb;
-            return decimal.Parse(String.Format("{0:F2}", cc));
+            // Both operands keep three decimals and the product keeps two.
+            return Multi(a, b, 3, 3, 2);
         }
 
         public static decimal Multi32(double a, double b)
         {
-            decimal aa = decimal.Parse(String.Format("{0:F3}", a));
             // Same as Multi3, except the second operand keeps only two decimals.
-            decimal bb = decimal.Parse(String.Format("{0:F2}", b));
-            decimal cc = aa*bb;
-            return decimal.Parse(String.Format("{0:F2}", cc));
+            return Multi(a, b, 3, 2, 2);
         }
 
         public static decimal Multi36(double a, double b)
         {
-            decimal aa = decimal.Parse(String.Format("{0:F3}", a));
             // The second operand keeps six decimals here; the result is still two.
-            decimal bb = decimal.Parse(String.Format("{0:F6}", b));
-            decimal cc = aa*bb;
-            return decimal.Parse(String.Format("{0:F2}", cc));
+            return Multi(a, b, 3, 6, 2);
+        }
+
+        /// <summary>
+        /// 按digits位小数四舍五入
+        /// </summary>
+        public static double Dot(double d, int digits)
+        {
+            return double.Parse(FormatFixed(d, digits, "digits"));
         }
 
         public static double Dot3(double d)
         {
-            return double.Parse(String.Format("{0:F3}", d));
+            return Dot(d, 3);
         }
 
         public static double Dot2(double d)
         {
-            return double.Parse(String.Format("{0:F2}", d));
+            return Dot(d, 2);
         }
     }
 }
